Our field definitions say what type a field has, how long its text may be and whether it is mandatory, but nothing in the model ever holds an extension value against that. A text that is too long, a number in a text field or an empty mandatory field goes unnoticed until the backend rejects or truncates it. I want to ask whether one value suits its definition, and to ask the same of all extension fields of an entity at one record level, getting back only the offending keys and the reason for each. Existing callers must keep working unchanged.

ErpFieldDefinition carries three constraints: Kind, MaxLength and IsMandatory. In the present lines these are plain init properties with no behaviour behind them. On the other side, ErpFieldValue holds its content as object?, so the compiler accepts anything there. The extension bag only offers a case-insensitive dictionary and a Contains that forwards to ContainsKey. The description of a field and its actual value therefore sit side by side in the same model and never meet.

The cost shows when an entity is about to be written. With a definition CODE of kind String, MaxLength 16 and IsMandatory true, I can store a seventeen-character text, the int 12345 or a null, and the model treats all three as equally good. Any complaint then has to come from code outside the model or from the backend itself, probably with a message far less precise than the definition could give. I want the model to answer the question, and to leave the decision about what to do with the answer to the provider.

A value can fail in three ways: a mandatory field is empty, the content does not suit the kind, or a text is too long. I test them in that order and return the first hit as a small enum with None at zero. I considered a list or a flags value, but the outcomes hardly overlap: an empty mandatory value has nothing further worth checking, and a value of the wrong type has no meaningful text length. One result per field keeps callers simple. I do not throw, because a caller will want every bad field at once, and throwing would stop at the first.

The type test belongs on ErpFieldValue, since it is about the content, but it takes the kind as an argument instead of trusting the label on the value. Providers label a key value as LogicalRef, while the schema may well describe the same column as a plain integer. Comparing the labels would report a mismatch where the number is perfectly fine. Judging the content against the definition's kind avoids that. Unknown accepts everything, because a schema that does not know a type gives no ground for rejecting a value, and I say so on the enum member.

Numbers need some care. A database reader can hand over an int for a field described as Int64, so demanding the exact CLR type would be far too strict. I accept the signed integral types and the unsigned ones up to uint, then compare with the range of the target kind. For Int16 the int 1200 passes and the int 40000 does not, since it exceeds 32767. Double also takes float, decimal and whole numbers. A ulong is deliberately not accepted, because it need not fit a long. Identifier and Reference expect whole numbers; I infer that from the LOGICALREF keys, so a provider with textual keys would have to describe such fields as String.

Emptiness has its own edge. Null counts as empty, and so does a text of nothing but white space, because a mandatory code made of blanks is not filled in any useful sense. For an optional field, null is fine and gives None. A blank text in an optional field goes on to the other two tests, so blanks in an Int32 field are still a kind mismatch. A null MaxLength means no limit, and the lifted comparison then gives false by itself. Zero is taken literally as a limit; whether any provider uses zero to mean unlimited still has to be checked.

For the bag, the keys callers use consist of a provider prefix, a colon and a field name, so the check takes the prefix and builds the key from the definition. It tries Name first and falls back to NativeName, because definitions keep the two apart and a key may be formed from the column name. Definitions also have a ParentPath, and a name such as LOGICALREF can occur both on a header and on its lines. I therefore consider only definitions at the level the caller asks for, with null meaning the top. A definition with CollectionOf describes a set of elements and not a single value, so it always yields None.

The least obvious choice is what to do when a mandatory field has no entry in the bag at all. The bag is meant for values without a counterpart in the common model, so a missing entry may simply mean that the value lives on the standard surface. Reporting it would produce false alarms on healthy entities. Only entries that are present are judged, and the comment on the bag's check states this. An entry that is present with a null value for a mandatory definition is reported as missing.

Everything is added as methods, not as computed properties. ErpFieldValue and ErpFieldDefinition are records, and a public property would turn up in their generated ToString and probably in serialized output too. Methods leave both alone, along with equality, and the object initializers that callers write today compile as before. Enum values keep their numbers, because Unknown only gains a comment.

Tests should pin the CODE definition: a sixteen-character text gives None, seventeen gives TooLong, 12345 gives KindMismatch, and null or blanks give Missing. For Int16 they should cover 32767 and 32768 passed as int. For the bag, an entry "P:CODE" holding the seventeen characters should come back under that key with TooLong, while a bag without the key gives an empty result. One more case should have the same name at top level and under a parent path, and show that only the requested level is applied.

@@ -5,6 +5,7 @@
 /// </summary>
 public enum ErpFieldKind
 {
+    /// <summary>Tür bilinmiyor; bu türdeki alanın değeri tür açısından denetlenmez.</summary>
     Unknown = 0,
     String,
     Text = String,
@@ -51,6 +52,18 @@
     Legacy = Provider,
 }
 
+/// <summary>Bir değerin alan tanımına uymama nedeni.</summary>
+public enum ErpFieldIssue
+{
+    None = 0,
+    /// <summary>Zorunlu alan boş.</summary>
+    Missing,
+    /// <summary>Değer alanın türüne uymuyor ya da aralığına sığmıyor.</summary>
+    KindMismatch,
+    /// <summary>Metin, alanın izin verdiğinden uzun.</summary>
+    TooLong,
+}
+
 /// <summary>Varlığın ortak modelde karşılığı olmayan, sağlayıcıya özgü bir alan değeri.</summary>
 public sealed record ErpFieldValue
 {
@@ -60,6 +73,26 @@
     public object? Value { get; init; }
     /// <summary>Referans alanlarda hedef tablo.</summary>
     public string? RefersTo { get; init; }
+
+    /// <summary>Değer verilen türdeki bir alana uyar mı; null değer ve bilinmeyen tür her zaman uyar.</summary>
+    public bool Fits(ErpFieldKind kind) => Value is null || kind switch
+    {
+        ErpFieldKind.Unknown => true,
+        ErpFieldKind.String => Value is string,
+        ErpFieldKind.Int16 => IsWhole(short.MinValue, short.MaxValue),
+        ErpFieldKind.Int32 => IsWhole(int.MinValue, int.MaxValue),
+        ErpFieldKind.Int64 or ErpFieldKind.Identifier or ErpFieldKind.Reference => IsWhole(long.MinValue, long.MaxValue),
+        ErpFieldKind.Double => Value is float or double or decimal || IsWhole(long.MinValue, long.MaxValue),
+        ErpFieldKind.Boolean => Value is bool,
+        ErpFieldKind.Date => Value is DateTime or DateTimeOffset or DateOnly,
+        ErpFieldKind.Time => Value is TimeSpan or TimeOnly or DateTime,
+        ErpFieldKind.Binary => Value is byte[],
+        _ => false,
+    };
+
+    private bool IsWhole(long min, long max) =>
+        Value is sbyte or byte or short or ushort or int or uint or long
+        && Convert.ToInt64(Value) is var number && number >= min && number <= max;
 }
 
 /// <summary>Varlığın ek alanları: anahtar → <see cref="ErpFieldValue"/>.</summary>
@@ -68,6 +101,32 @@
     public ErpExtensionBag() : base(StringComparer.OrdinalIgnoreCase) { }
 
     public bool Contains(string key) => ContainsKey(key);
+
+    /// <summary>
+    /// "önek:ad" anahtarlı alanları verilen düzeydeki tanımlarla karşılaştırır; yalnızca sorunlu anahtarları verir.
+    /// Burada bulunmayan alan sorun sayılmaz: değeri ortak modelde olabilir.
+    /// </summary>
+    public IReadOnlyDictionary<string, ErpFieldIssue> Check(
+        string prefix, IEnumerable<ErpFieldDefinition> definitions, string? parentPath = null)
+    {
+        var issues = new Dictionary<string, ErpFieldIssue>(Comparer);
+        foreach (var definition in definitions)
+        {
+            if (!string.Equals(definition.ParentPath, parentPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var key = $"{prefix}:{definition.Name}";
+            if (!ContainsKey(key) && definition.NativeName is not null)
+                key = $"{prefix}:{definition.NativeName}";
+            if (!TryGetValue(key, out var field))
+                continue;
+
+            var issue = definition.Check(field);
+            if (issue != ErpFieldIssue.None)
+                issues[key] = issue;
+        }
+        return issues;
+    }
 }
 
 /// <summary>Verinin hangi sağlayıcıdan, hangi sürüm ve şemayla, ne zaman okunduğu.</summary>
@@ -85,7 +144,9 @@
 {
     public required string Name { get; init; }
     public ErpFieldKind Kind { get; init; }
+    /// <summary>Metin değerin en fazla karakter sayısı; sınır yoksa null.</summary>
     public int? MaxLength { get; init; }
+    /// <summary>Alan boş bırakılamaz; yalnızca boşluktan oluşan metin de boş sayılır.</summary>
     public bool IsMandatory { get; init; }
     public bool IsUserDefined { get; init; }
     /// <summary>Alan bir koleksiyonsa öğelerinin adı.</summary>
@@ -94,4 +155,19 @@
     public string? ParentPath { get; init; }
     /// <summary>Veritabanındaki kolon adı.</summary>
     public string? NativeName { get; init; }
+
+    /// <summary>Değerin bu tanıma uymayan ilk yanı; koleksiyon tanımları denetlenmez.</summary>
+    public ErpFieldIssue Check(ErpFieldValue field)
+    {
+        if (CollectionOf is not null)
+            return ErpFieldIssue.None;
+
+        var text = field.Value as string;
+        var isEmpty = field.Value is null || (text is not null && string.IsNullOrWhiteSpace(text));
+        if (IsMandatory && isEmpty)
+            return ErpFieldIssue.Missing;
+        if (!field.Fits(Kind))
+            return ErpFieldIssue.KindMismatch;
+        return text?.Length > MaxLength ? ErpFieldIssue.TooLong : ErpFieldIssue.None;
+    }
 }
